The sign-in tests prove that each flow ends signed in, but not that the sign-in can be kept. The saved credential string is only checked with made-up values, and only some of its fields are read back, so swapped or lost fields could go unnoticed.

Please cover the whole path. After the PIN, web, MVC and xAuth flows, credentials that are saved and loaded again must let a new authorizer act as the same user with no further browser visit. Check every field of all three credential stores, and show that two web sessions stay separate. Keep all existing checks.

Each flow test checks its sign-in with AssertSignedIn, which compares the authorizer that has just finished the flow with the server's Store. That is the right check for the flow itself, but an application rarely stops there. It keeps the credentials, either as one string or in the visitor's session, and builds a new authorizer from them later. Nothing at the end of the PIN, web, MVC or xAuth tests takes that step.

The round-trip test touches the same ground, but only with literals. It loads "ck,cs,token,secret" and compares AccessToken and the string that comes back. For the xAuth store it reads only Password, and for the session store only the OAuthToken item. The remaining fields are covered just by ToString, which is weak evidence because Load and ToString can be wrong in matching ways.

A concrete case shows the weakness. Suppose Load put the first field into ConsumerSecret and the second into ConsumerKey, and ToString wrote them in that same swapped order. With "ck,cs,token,secret" the present lines still see "secret" in AccessToken and get "ck,cs,token,secret" back, so they pass. Once ConsumerKey is read directly, the check expects "ck", gets "cs" and fails at that line. A store with that fault would probably sign every later request with the wrong consumer key, so it is worth pinning.

The main addition I want is one shared assertion, AssertResumes. It takes the authorizer that signed in, a store that already holds the saved sign-in, and the screen name. It first compares the store's string with the signed-in credentials' string, so a lost secret shows up even though the token alone would still look fine. Then it builds a new authorizer on that store and asks whether it is authorized, whose token it holds, and whether a request from it is signed.

For the new authorizer I use a PinAuthorizer with neither GoToTwitterAuthorization nor GetPin set. It has no browser to open and no PIN to ask for, so being authorized can only come from the loaded credentials. It also keeps the assertion uniform: the web and xAuth flows use it as they are, and no flow-specific completion step can hide a gap. The token is mapped back through UserOfAccessToken and compared with UserNamed, as AssertSignedIn does.

I considered reusing AssertSignedIn for the second authorizer, but that would ask for too much. It also compares ScreenName and UserId, and the four-field string carries neither. Demanding them from a new authorizer would test a promise the saved form does not make. Looking the user up from the token gives the same identity check without it.

I prefer to have each test load its own store rather than have the assertion do it. The stores are loaded through their accessor classes, as the round-trip test already does, and the flows should differ here. A PIN application would probably hold the string in memory, while a web application keeps a session. The assertion then needs only an IOAuthCredentials, the type that Point accepts.

The MVC case can go one step further than the web case. After the sign-in is loaded into one session-backed store, a second store is built over the same session items and is never loaded at all. That is what the next request from the same visitor looks like. If part of the credentials lived in the first object instead of the session, the string comparison in AssertResumes would fail.

The xAuth string has six fields, so its test loads an XAuthCredentials and also checks that the name "erin" and the password "pw" come back. The check belongs before the refused case that follows in that test. The refused authorizer has its own credentials, so the two do not interfere, and the existing WebException and IsAuthorized checks stay as they are.

Building a session-backed store needs some setup: a context with a session must be current while the object is constructed, and must be cleared afterwards. That now sits inline in the round-trip test. Three tests need it, so it becomes a helper, SessionCredentials, which takes the item collection. I clear HttpContext.Current in a finally block, because a constructor that throws would otherwise leave the context on the thread for whatever test runs next there. Clearing it before returning also keeps the property the present comment describes: Load and the reads work on the session found at construction.

The round-trip test covers three separate stores in one method, so a failure in the first hides the other two. I split it into one test per store. The existing name stays with the in-memory case, so anything that selects it by name still finds a test, though it then runs only that store; the xAuth and session cases get names of their own. Every literal and expected value from the present checks stays, including "c" in the OAuthToken item and "a,b,c,d" from the session store.

Two edge cases fit naturally there. The first is loading a second string into a store that is already filled: after "ck2,cs2,token2,secret2" nothing of the earlier four fields may remain. The second is two visitors. One session loads "a,b,c,d" and another loads "e,f,g,h". The present lines build only one session, so a store that kept its values in shared static state as well as in the items would pass. The new check reads the first store again and expects "a,b,c,d"; such a store would return "e,f,g,h" and fail.

There are limits I accept. AssertResumes inspects the Authorization header of the request it builds but does not send it, so it shows that a signature is present, not that the server accepts it. Whether the in-process server answers the timeline address would still have to be checked, and I do not want these tests to rest on that. The comparison of the saved strings covers the secret that feeds the signature.

I also rely on IsAuthorized being answered from the credentials rather than from a flag set when a flow completes. That is probably so, since session-backed credentials would have little use otherwise, and if it is not, the new assertion is the right place to find out. The header comment has to change as well, because it lists what the helpers do and would otherwise leave out half of what each flow test now proves.

@@ -3,7 +3,9 @@
  * playing the user's browser. Point aims an authorizer's request-token, authorize and access-token
  * URLs at the server and gives it credentials. Each test then starts a flow, visits the authorize
  * link as a named user, and finishes with a PIN, a callback URI or an xAuth password.
- * AssertSignedIn checks the outcome against the server's Store. Wait turns the callback-style
+ * AssertSignedIn checks the outcome against the server's Store. AssertResumes then checks that the
+ * sign-in can be kept: once saved and loaded into another credential store, it must let a new
+ * authorizer act as the same user without a further visit. Wait turns the callback-style
  * Begin and Complete methods into blocking calls, and the fake HTTP classes capture an MVC
  * redirect.
  */
@@ -51,6 +53,11 @@
             pin.Authorize();
             AssertSignedIn(pin, "bob");
 
+            // The saved string is all that a later run of the application needs.
+            var store = new InMemoryCredentials();
+            InMemoryCredentials_Accessor.AttachShadow(store).Load(pin.Credentials.ToString());
+            AssertResumes(pin, store, "bob");
+
             // The second run uses the asynchronous pair: BeginAuthorize reports the link, and
             // CompleteAuthorize exchanges the code.
             var auth = PinAuthorizer_Accessor.AttachShadow(Point(new PinAuthorizer { GoToTwitterAuthorization = l => link = l }, null));
@@ -98,6 +105,11 @@
             Assert.StartsWith(callback + "&oauth_token=", back);
             Assert.True(auth.CompleteAuthorization(new Uri(back)));
             AssertSignedIn(auth, "carol");
+
+            // A web application can move the sign-in into the visitor's session.
+            SessionStateCredentials store = SessionCredentials(new SessionStateItemCollection());
+            SessionStateCredentials_Accessor.AttachShadow(store).Load(auth.Credentials.ToString());
+            AssertResumes(auth, store, "carol");
         }
 
         [Fact]
@@ -114,7 +126,14 @@
             // The recorded target is the authorize link; visiting it as dave yields the callback
             // URI that completes the sign-in.
             Assert.True(auth.CompleteAuthorization(new Uri(Visit(http.FakeResponse.RedirectedTo, "dave"))));
-            AssertSignedIn(MvcAuthorizer_Accessor.AttachShadow(auth), "dave");
+            var signedIn = MvcAuthorizer_Accessor.AttachShadow(auth);
+            AssertSignedIn(signedIn, "dave");
+
+            // The next request builds its own credentials over the same session. They are never
+            // loaded, so everything they know comes from the session items.
+            var items = new SessionStateItemCollection();
+            SessionStateCredentials_Accessor.AttachShadow(SessionCredentials(items)).Load(signedIn.Credentials.ToString());
+            AssertResumes(signedIn, SessionCredentials(items), "dave");
         }
 
         [Fact]
@@ -125,6 +144,13 @@
             var auth = XAuthAuthorizer_Accessor.AttachShadow(Point(new XAuthAuthorizer(), XAuth("erin", "pw")));
             Assert.Equal("erin", Wait<TwitterAsyncResponse<UserIdentifier>>(auth.BeginAuthorize).State.ScreenName);
             AssertSignedIn(auth, "erin");
+
+            // The saved xAuth string carries the user name and password next to the tokens.
+            var store = new XAuthCredentials();
+            XAuthCredentials_Accessor.AttachShadow(store).Load(auth.Credentials.ToString());
+            Assert.Equal("erin", store.UserName);
+            Assert.Equal("pw", store.Password);
+            AssertResumes(auth, store, "erin");
 
             // An empty password is refused, and the synchronous Authorize surfaces that as
             // WebException.
@@ -164,27 +190,71 @@
             // Load splits the comma-separated fields in order: consumer key, consumer secret,
             // OAuth token, access token. ToString writes them back unchanged.
             memory.Load("ck,cs,token,secret");
+            Assert.Equal("ck", memory.ConsumerKey);
+            Assert.Equal("cs", memory.ConsumerSecret);
+            Assert.Equal("token", memory.OAuthToken);
             Assert.Equal("secret", memory.AccessToken);
             Assert.Equal("ck,cs,token,secret", memory.ToString());
 
+            // A second Load replaces every field of the first.
+            memory.Load("ck2,cs2,token2,secret2");
+            Assert.Equal("ck2,cs2,token2,secret2", memory.ToString());
+        }
+
+        [Fact]
+        public void XAuthCredentialsRoundTripWithNameAndPassword()
+        {
             var xauth = XAuthCredentials_Accessor.AttachShadow(new XAuthCredentials());
             // XAuthCredentials adds the user name and password as the fifth and sixth fields.
             xauth.Load("ck,cs,token,secret,name,pw");
+            Assert.Equal("ck", xauth.ConsumerKey);
+            Assert.Equal("cs", xauth.ConsumerSecret);
+            Assert.Equal("token", xauth.OAuthToken);
+            Assert.Equal("secret", xauth.AccessToken);
+            Assert.Equal("name", xauth.UserName);
             Assert.Equal("pw", xauth.Password);
             Assert.Equal("ck,cs,token,secret,name,pw", xauth.ToString());
-
+        }
+
+        [Fact]
+        public void SessionStateCredentialsStayInTheirOwnSession()
+        {
             var items = new SessionStateItemCollection();
-            // A context with a session exists only while SessionStateCredentials is constructed
-            // and is cleared before Load. Load still writes into these items, so the credentials
-            // keep the session they found at construction.
+            // The context is already cleared when Load runs. Load still writes into these items,
+            // so the credentials keep the session they found at construction.
+            var session = SessionStateCredentials_Accessor.AttachShadow(SessionCredentials(items));
+            session.Load("a,b,c,d");
+            Assert.Equal("a", session.ConsumerKey);
+            Assert.Equal("b", session.ConsumerSecret);
+            Assert.Equal("c", session.OAuthToken);
+            Assert.Equal("d", session.AccessToken);
+            Assert.Equal("c", items["OAuthToken"]);
+            Assert.Equal("a,b,c,d", session.ToString());
+
+            // Another visitor's session neither sees nor disturbs the first one.
+            var other = SessionStateCredentials_Accessor.AttachShadow(SessionCredentials(new SessionStateItemCollection()));
+            other.Load("e,f,g,h");
+            Assert.Equal("e,f,g,h", other.ToString());
+            Assert.Equal("a,b,c,d", session.ToString());
+        }
+
+        /// <summary>
+        /// Builds credentials over a session that holds the given items. The context with that
+        /// session is current only while the credentials are constructed.
+        /// </summary>
+        private static SessionStateCredentials SessionCredentials(SessionStateItemCollection items)
+        {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer(
                 "id", items, new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            var session = SessionStateCredentials_Accessor.AttachShadow(new SessionStateCredentials());
-            HttpContext.Current = null;
-            session.Load("a,b,c,d");
-            Assert.Equal("c", items["OAuthToken"]);
-            Assert.Equal("a,b,c,d", session.ToString());
+            try
+            {
+                return new SessionStateCredentials();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
 
         /// <summary>
@@ -245,6 +315,29 @@
         }
 
         /// <summary>
+        /// Checks that a store holding the saved sign-in of signedIn is enough for a new
+        /// authorizer to act as the same user.
+        /// </summary>
+        private void AssertResumes(OAuthAuthorizer_Accessor signedIn, IOAuthCredentials loaded, string screenName)
+        {
+            // Comparing the whole string also catches a lost secret, which the token would not
+            // show.
+            Assert.Equal(signedIn.Credentials.ToString(), loaded.ToString());
+
+            // Neither GoToTwitterAuthorization nor GetPin is set, so only the loaded credentials
+            // can make this authorizer authorized.
+            var resumed = PinAuthorizer_Accessor.AttachShadow(Point(new PinAuthorizer(), loaded));
+            Assert.True(resumed.IsAuthorized);
+            string token = resumed.Credentials.OAuthToken;
+            Assert.Same(server.Store.UserNamed(screenName), server.Store.UserOfAccessToken(token));
+
+            // The request is built but not sent; its header must carry the token and a signature.
+            var request = (HttpWebRequest)resumed.Get(server.BaseAddress + "1/statuses/home_timeline.xml?count=2");
+            Assert.Contains("oauth_token=\"" + token + "\"", request.Headers["Authorization"]);
+            Assert.Contains("oauth_signature=\"", request.Headers["Authorization"]);
+        }
+
+        /// <summary>
         /// Records the Redirect target instead of redirecting.
         /// </summary>
         private class FakeResponse : HttpResponseBase
